The leather snap in scene 3 is fixed at a one-second bounce, and the reveal of the next hanger waits a hard-coded one second so that it lines up with that bounce. A designer who wants a quicker or gentler snap has to change ten scattered literals by hand and keep them in step. If they drift apart, the next hanger appears mid-bounce or after a dead pause. The snap duration and its ease curve should be adjustable in the Inspector, and the reveal should always follow the chosen duration. The defaults must keep today's feel.

Right now OnTriggerEnter picks one of five branches by the name of the entering object, leather (10) through leather (14). Each branch starts an iTween.MoveTo with "time",1f and "easetype",iTween.EaseType.easeInOutBounce, then starts one of the coroutines hanger1 to hanger5. Every coroutine opens with yield return new WaitForSeconds(1). After that it turns off the leather's BoxCollider, disables this script and the BoxCollider on leathercollider, and reveals the next hanger. The doc comment above hanger1 spells out the coupling: the coroutine "runs as the 1 s tween finishes".

That coupling is the weakness. The bounce length and the reveal delay are the same number written in two different places per piece, ten times in all. Nothing ties them together. Anyone who tunes the feel of the snap has to find every copy, and a missed one gives a hanger that appears while its leather is still bouncing, or a piece that sits still while nothing happens. The ease curve is also repeated five times, so trying a different curve means five edits.

I want two public fields on the component. One is snapTime, a float defaulting to 1f. The other is snapEase, an iTween.EaseType defaulting to iTween.EaseType.easeInOutBounce. Each field gets a short doc comment in the style the file already uses. All five MoveTo calls read them, and all five coroutines wait on the same duration. The defaults are exactly the current literals, so a scene that never touches the fields behaves as it does today. That matters because the scene's test checks that leathercollider's Scene3LeatherCollider ends up disabled. Its timing comes from this wait and has to stay the same unless someone changes the field.

Another option would be to give each coroutine a float parameter and pass the duration from OnTriggerEnter. That changes five signatures and five StartCoroutine calls and gains nothing. The coroutine already runs synchronously up to its first yield inside StartCoroutine, so reading the field there gets the same value the tween just got in the same OnTriggerEnter call. A per-piece duration would be overkill too. Nothing in these branches suggests the pieces should snap at different speeds, and one knob is what a designer would reach for.

Negative durations are the edge case worth handling. A negative value typed into the Inspector is meaningless for a wait and risky for a tween. Rather than leave that to iTween and WaitForSeconds, I read the field through a small private property, SnapTime, that returns Mathf.Max(0f, snapTime). Mathf is in UnityEngine, which the file already imports. Zero is a legitimate choice, and the file itself already relies on it: every hangercollider move in hanger2 to hanger5 uses "time",0f to place the collider at once. So a zero snap simply puts the leather on its slot. The wait of zero then resumes the coroutine on a following frame, and the reveal happens almost immediately. The ease field has no invalid values, so it needs no guard.

The hangercollider moves stay exactly as they are. Their zero time and their ease are about placing an invisible trigger instantly, not about how the player sees the snap, and the comment in hanger2 explains that purpose. Tying them to snapTime would make the next hanger's catch slot drift in over the snap duration. That would break what the comment promises, that the next hanger is caught at its own slot, for example hanger (1) at (1.84, 2.04).

Take leather (11) entering with the defaults. Today it tweens to (1.87, 1.32, 0) over 1 s with easeInOutBounce, and after 1 s hanger2 disables the colliders, moves hangercollider and shows hanger (1). With the new lines and snapTime left at 1, every value is identical. With snapTime set to 0.4, the tween to (1.87, 1.32, 0) takes 0.4 s and hanger (1) appears after 0.4 s rather than 1 s. With snapTime at -3, both the tween and the wait use 0: the piece lands on its slot at once and the reveal follows right away. The bounce target positions do not change in any case.

One comment becomes false. The hanger1 doc comment says the coroutine runs "as the 1 s tween finishes". I reword it to refer to the snap tween and its configured duration and mention the one-second default. The rest of that comment, about trigger messages still reaching disabled scripts and about nothing turning the colliders back on, stays true and stays put. The OnTriggerEnter doc comment describes only the name-to-hanger pairing, so it can stay as is.

A test should pin down two things. First, with the defaults, the existing expectation still holds after the one-second wait. Second, with snapTime lowered, the script on leathercollider is already disabled once that shorter time has passed. A further case could set a negative snapTime and check that the reveal still happens, so the clamp is exercised.

@@ -14,6 +14,22 @@
 	void Update () {		
 	}
 	/// <summary>
+	/// Seconds a leather piece takes to bounce into its slot. The next hanger is revealed after
+	/// exactly this long, so the reveal always lands as the snap finishes. Negative values are
+	/// treated as zero, which places the piece at once.
+	/// </summary>
+	public float snapTime = 1f;
+	/// <summary>
+	/// Ease curve of the snap tween.
+	/// </summary>
+	public iTween.EaseType snapEase = iTween.EaseType.easeInOutBounce;
+
+	float SnapTime
+	{
+		get { return Mathf.Max(0f, snapTime); }
+	}
+
+	/// <summary>
 	/// Only leather (10) to (14) are handled. In order, they pair with hanger and hanger (1) to
 	/// (4).
 	/// </summary>
@@ -21,40 +37,41 @@
 	{
 		if (Other.gameObject.transform.name == "leather (10)")
 		{
-			iTween.MoveTo(GameObject.Find("leather (10)"),iTween.Hash("position",new Vector3(3.93f,1.79f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("leather (10)"),iTween.Hash("position",new Vector3(3.93f,1.79f,0),"time",SnapTime,"easetype",snapEase,"islocal",true));
 			StartCoroutine(hanger1());
 		}
 		else if (Other.gameObject.transform.name == "leather (11)")
 		{
-			iTween.MoveTo(GameObject.Find("leather (11)"),iTween.Hash("position",new Vector3(1.87f,1.32f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("leather (11)"),iTween.Hash("position",new Vector3(1.87f,1.32f,0),"time",SnapTime,"easetype",snapEase,"islocal",true));
 			StartCoroutine(hanger2());
 		}
 		else if (Other.gameObject.transform.name == "leather (12)")
 		{
-			iTween.MoveTo(GameObject.Find("leather (12)"),iTween.Hash("position",new Vector3(-0.06f,1.17f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("leather (12)"),iTween.Hash("position",new Vector3(-0.06f,1.17f,0),"time",SnapTime,"easetype",snapEase,"islocal",true));
 			StartCoroutine(hanger3());
 		}
 		else if (Other.gameObject.transform.name == "leather (13)")
 		{
-			iTween.MoveTo(GameObject.Find("leather (13)"),iTween.Hash("position",new Vector3(-2.03f,1.3f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("leather (13)"),iTween.Hash("position",new Vector3(-2.03f,1.3f,0),"time",SnapTime,"easetype",snapEase,"islocal",true));
 			StartCoroutine(hanger4());
 		}
 		else if (Other.gameObject.transform.name == "leather (14)")
 		{
-			iTween.MoveTo(GameObject.Find("leather (14)"),iTween.Hash("position",new Vector3(-3.86f,1.73f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("leather (14)"),iTween.Hash("position",new Vector3(-3.86f,1.73f,0),"time",SnapTime,"easetype",snapEase,"islocal",true));
 			StartCoroutine(hanger5());
 		}
 
 
 	}
 	/// <summary>
-	/// This runs as the 1 s tween finishes. Unity still sends trigger messages to disabled scripts,
-	/// so turning off Scene3LeatherCollider alone would not stop further entries. The BoxCollider
-	/// on leathercollider is disabled as well. Nothing in this class turns either back on.
+	/// This runs as the snap tween finishes (snapTime, 1 s by default). Unity still sends trigger
+	/// messages to disabled scripts, so turning off Scene3LeatherCollider alone would not stop
+	/// further entries. The BoxCollider on leathercollider is disabled as well. Nothing in this
+	/// class turns either back on.
 	/// </summary>
 	IEnumerator hanger1()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(SnapTime);
 		GameObject.Find("leather (10)").GetComponent<BoxCollider> ().enabled = false;	
 		GameObject.Find("leathercollider").GetComponent<Scene3LeatherCollider>().enabled = false;
 		GameObject.Find("leathercollider").GetComponent<BoxCollider>().enabled = false;
@@ -68,7 +85,7 @@
 	}
 	IEnumerator hanger2()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(SnapTime);
 		GameObject.Find("leather (11)").GetComponent<BoxCollider> ().enabled = false;	
 		GameObject.Find("leathercollider").GetComponent<Scene3LeatherCollider>().enabled = false;
 		GameObject.Find("leathercollider").GetComponent<BoxCollider>().enabled = false;
@@ -83,7 +100,7 @@
 	}
 	IEnumerator hanger3()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(SnapTime);
 		GameObject.Find("leather (12)").GetComponent<BoxCollider> ().enabled = false;	
 		GameObject.Find("leathercollider").GetComponent<Scene3LeatherCollider>().enabled = false;
 		GameObject.Find("leathercollider").GetComponent<BoxCollider>().enabled = false;
@@ -95,7 +112,7 @@
 	}
 	IEnumerator hanger4()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(SnapTime);
 		GameObject.Find("leather (13)").GetComponent<BoxCollider> ().enabled = false;	
 		GameObject.Find("leathercollider").GetComponent<Scene3LeatherCollider>().enabled = false;
 		GameObject.Find("leathercollider").GetComponent<BoxCollider>().enabled = false;
@@ -106,7 +123,7 @@
 	}
 	IEnumerator hanger5()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(SnapTime);
 		GameObject.Find("leather (14)").GetComponent<BoxCollider> ().enabled = false;	
 		GameObject.Find("leathercollider").GetComponent<Scene3LeatherCollider>().enabled = false;
 		GameObject.Find("leathercollider").GetComponent<BoxCollider>().enabled = false;
